Calculator errors say what went wrong but never where. For a long expression, "Несогласованные скобки." or "Not enough operands." leaves the user to hunt for the spot by hand. The exception should be able to carry the place in the expression where the problem was found, and its message, in both Russian and English, should then end with that position counted from 1. Errors raised without a position must read exactly as they do today, so existing code and the current message texts keep working unchanged.

Today CalcException carries three pieces of state: MessageId, MessageText and MessageLang. Message is a computed property that picks GetMessageRU or GetMessageEN depending on whether MessageLang is exactly "RU", and each of those maps the id to a fixed sentence. Only UnknownLexem adds extra information, the rejected lexem passed in through MessageText. Nothing in the exception records where in the expression the problem sits, so a caller that prints e.Message, as the example program does in its catch block, can only tell the user what kind of error happened.

The place is often exactly what the user needs. An uncoordinated bracket in a long expression, or an operator without enough operands, is much easier to fix when the message points at a character. The parser is in the best position to know that index when it throws. The exception, though, has nowhere to put it and no wording for it in either language, so that has to come first.

I want an optional public field, Position, holding a zero-based index into the expression, with -1 meaning unknown. A plain public field matches how MessageId, MessageText and MessageLang are already exposed, and callers such as the test that sets e.MessageLang after catching use that style. The default -1 is what keeps current behaviour: both existing constructors leave Position untouched, so every exception thrown today in the calculator and the operand code still reports no position.

To set it I add two constructors that mirror the existing pair, one taking the id and a position and one taking the id, text and a position. Each chains to the matching existing constructor with this(...) and then stores the position, so MessageText keeps the same defaulting (an empty string for the id-only form). Overload resolution stays clean. The existing call with UnknownLexem and a string still binds to the (Error, string) constructor, because a string does not convert to int. The id-only calls still bind to the single-argument constructor. No current call site changes meaning.

I considered stuffing the position into MessageText, but that field is documented as shown only for UnknownLexem and as holding the rejected lexem. Overloading it would either leave the position invisible for every other id or change what UnknownLexem prints. I also considered folding the position into GetMessageRU and GetMessageEN directly. They are public and return just the sentence for the id. Someone may well call them to get the bare text in a given language, so I leave them alone. The suffix goes into two new public methods, GetPositionRU and GetPositionEN, and the Message getter concatenates the id text with the suffix for the chosen language. This keeps the language switch in one place, and the "RU"-only comparison works exactly as documented.

For the wording I append the position in parentheses after the sentence: " (позиция N)" in Russian and " (position N)" in English. N is Position + 1, because users count characters from one and an index of 0 reading "position 0" would look like a bug. The parenthesised form reads reasonably after both kinds of existing text. It fits after sentences ending in a full stop, like "Несогласованные скобки.", and after the UnknownLexem text that ends with the lexem itself, where a bare " Position: 3." would run into the lexem.

Take two examples. An UncoordinatedBracket exception built with the id alone gives "Несогласованные скобки." now, and after the change it gives the same, because Position is -1 and the suffix methods return "" for any negative value. With MessageLang set to "EN" it still reads "Uncoordinated brackets.". An UnknownLexem exception built with the text "X" and position 2 would read "Нераспознаваемая лексема: X (позиция 3)" in Russian and "Unknown lexem: X (position 3)" in English.

Edge cases. A negative position passed explicitly is treated the same as unknown, since the suffix methods test Position < 0 rather than equality with -1. That seems the safest reading of a bogus index. An id with no branch in GetMessageRU or GetMessageEN still gives an empty sentence, so Message would be just the suffix with a leading space. Every current id has a branch in both methods, and the existing comment already says a new id needs cases in both. That comment stays true, since it speaks of GetMessageRU's own result, which I do not change. Very large positions just print as numbers, and int is plenty for an expression string.

The class summary says Message is built from MessageId on each read. That remains true but is now incomplete, so I extend it to mention the position suffix. The new field gets its own doc comment explaining the zero-based storage, the -1 default and the one-based display, so nobody wonders why the printed number is one higher than the index they passed.

Nothing else in this class needs to change. The calculator's throw sites will probably want to pass positions later, once the tokenizer tracks where each lexem starts, but that is separate work in the parser and not something the exception should guess at. Until then, every existing throw keeps producing identical text. The current test that checks "Нераспознаваемая лексема: X" and "Unknown lexem: X" for "2+X" therefore keeps passing.

A test for this should construct exceptions directly and pin down several things. With the id-only constructor, Position is -1 and Message is unchanged in both languages. With UncoordinatedBracket and position 0, Message is "Несогласованные скобки. (позиция 1)", and after setting MessageLang to "EN" it is "Uncoordinated brackets. (position 1)". With UnknownLexem, text "X" and position 2, the two texts above appear. A negative position gives no suffix. It is also worth asserting that GetMessageRU and GetMessageEN return the bare sentence even when a position is set, since the suffix is meant to live only in Message.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Error raised while parsing or evaluating an expression. Message is built from MessageId on
-    /// each read, so the text follows the current MessageLang.
+    /// each read, so the text follows the current MessageLang. When Position is known, Message
+    /// ends with the position of the error in the expression.
     /// </summary>
     public class CalcException : Exception
     {
@@ -26,6 +27,11 @@
         /// "ru", gives English.
         /// </summary>
         public string MessageLang = "RU";
+        /// <summary>
+        /// Zero-based index in the expression where the error was found, or -1 when unknown.
+        /// Any negative value is treated as unknown. Message shows it counted from 1.
+        /// </summary>
+        public int Position = -1;
 
         public CalcException(CalcException.Error MessageId)
         {
@@ -43,14 +49,29 @@
             this.MessageText = MessageText;
         }
 
+        public CalcException(CalcException.Error MessageId, int Position)
+            : this(MessageId)
+        {
+            this.Position = Position;
+        }
+
+        /// <summary>
+        /// Same as the (MessageId, MessageText) form, with the zero-based position of the error.
+        /// </summary>
+        public CalcException(CalcException.Error MessageId, string MessageText, int Position)
+            : this(MessageId, MessageText)
+        {
+            this.Position = Position;
+        }
+
         public override string Message
         {
             get
             {
                 if (MessageLang == "RU")
-                    return GetMessageRU();
+                    return GetMessageRU() + GetPositionRU();
                 else
-                    return GetMessageEN();
+                    return GetMessageEN() + GetPositionEN();
             }
         }
 
@@ -96,6 +117,19 @@
             return "";
         }
 
+        /// <summary>
+        /// Russian suffix with the position counted from 1, or "" when Position is unknown.
+        /// </summary>
+        public string GetPositionRU()
+        {
+            if (Position < 0)
+            {
+                return "";
+            }
+
+            return " (позиция " + (Position + 1) + ")";
+        }
+
         public string GetMessageEN()
         {
             if (MessageId == CalcException.Error.BinOperationOnWordNonlimited)
@@ -135,5 +169,18 @@
 
             return "";
         }
+
+        /// <summary>
+        /// English suffix with the position counted from 1, or "" when Position is unknown.
+        /// </summary>
+        public string GetPositionEN()
+        {
+            if (Position < 0)
+            {
+                return "";
+            }
+
+            return " (position " + (Position + 1) + ")";
+        }
     }
 }
